Several checks in the severity tests do not pin down what their comments promise. The ascending default operator and status negation are each checked from one side only. A calculator that always uses LE, or alerts on every status when negated, still passes.

In the operator test the comment says an unset operator means GE, or LE when results are ordered descending. The ascending side is checked only with `met(0, 10, false)`. The descending side is checked with 11 failing and 9 passing. A `ThresholdMet` that ignored the descending flag and always used LE would give true for 10, false for 11 and true for 9, so it passes all three checks today. The ascending direction is never shown to reject a value below the threshold. The equal case is also never shown to count when ordered descending.

The negation test has the same gap. After setting `NegateThresholdStatus` it only asserts that "Running" alerts. A calculator that treated negation as "alert whatever the status" would pass. Nothing shows that "Stopped", the status the record names, stops alerting. Nothing shows that clearing the flag brings the plain match back.

I would rather add the missing opposite cases beside the existing assertions than restructure the tests. The comments already state the rule, so each new assertion follows directly from them and needs no new helpers. In the operator test I add that ascending rejects 9 and accepts 11. Descending accepts 10 itself, because LE includes the threshold just as GE does. BT rejects 9, which lies below its lower bound of 10. That follows from 9 meeting NB. In the negation test I add that "Stopped" gives 4 while negated. Setting `NegateThresholdStatus` back to false restores 1 for "Stopped" and 4 for "Running". I expect an explicit false to behave like the unset null, but that is an inference about the calculator.

Two worked inputs. Under an always-LE implementation, `met(0, 9, false)` gives true, and the new assertion expects false. Under a negation that alerts on everything, `Calc(5, "Stopped", 1, null, sevs)` with the flag set gives 1, where the new assertion expects 4. With the correct behaviour both give the expected values. None of the existing checks change. The negation list stays local, so `CpuSevs` is still untouched.

@@ -67,6 +67,13 @@
 			// local, so CpuSevs is unchanged.
 			sevs[0].NegateThresholdStatus = true;
 			Assert.Equal(1, Calc(5, "Running", 1, null, sevs));
+			// The status the record names no longer alerts, so negation is a real flip rather
+			// than an alert on every status.
+			Assert.Equal(4, Calc(5, "Stopped", 1, null, sevs));
+			// Clearing negation again restores the plain match.
+			sevs[0].NegateThresholdStatus = false;
+			Assert.Equal(1, Calc(5, "Stopped", 1, null, sevs));
+			Assert.Equal(4, Calc(5, "Running", 1, null, sevs));
 		}
 
 		[Fact]
@@ -76,9 +83,14 @@
 				SeverityCalculator.ThresholdMet(null, value, null, null, null, desc, 10, 20, op);
 			// unset operator: GE, or LE when results are ordered descending
 			Assert.True(met(0, 10, false));
+			// Ascending, 9 lies below the threshold of 10 and fails, while 11 passes.
+			Assert.False(met(0, 9, false));
+			Assert.True(met(0, 11, false));
 			// Ordered descending, 11 lies above the threshold of 10 and fails, while 9 passes.
 			Assert.False(met(0, 11, true));
 			Assert.True(met(0, 9, true));
+			// LE includes the threshold itself, just as GE does.
+			Assert.True(met(0, 10, true));
 			Assert.True(met(ThresholdComparisonOperator.NE, 11, false));
 			Assert.False(met(ThresholdComparisonOperator.LT, 10, false));
 			// BT includes its upper bound, since 20 between 10 and 20 is met, and NB therefore
@@ -86,6 +98,8 @@
 			Assert.True(met(ThresholdComparisonOperator.BT, 20, false));
 			Assert.False(met(ThresholdComparisonOperator.NB, 20, false));
 			Assert.True(met(ThresholdComparisonOperator.NB, 9, false));
+			// 9 lies below the lower bound, so BT rejects it.
+			Assert.False(met(ThresholdComparisonOperator.BT, 9, false));
 			Assert.False(SeverityCalculator.ThresholdMet(null, 15, null, null, null, false, 10, null, ThresholdComparisonOperator.BT));
 		}
 
